The launcher's console tests check the main prepare and play paths only narrowly. The wrong-input rows always pass absolute paths, although users type names relative to their own folder. A prepare run with good inputs but no --target is never tried. The progress lines are checked only at the first and last line. The launcher copy left in the target is run for prepare but never for play. An empty but scaffolded target is not tested for play.

The full run also restores the working directory without a guard, so one exception leaves every later test in a temporary folder. These gaps should be covered so the console contract is pinned down end to end.

Today `PrepareNamesTheWrongInput` creates a temporary folder with empty inputs and a folder named fw. It puts that folder in front of every value argument and appends `--target` with the same folder. It then expects exactly one error line that starts with the row's message. Every row therefore runs with absolute paths. The full-run test is the only place where relative names are used, and there they are all valid. Nothing checks that a mistyped relative name is reported with the same message as an absolute one. That is the form a user actually types, so I want a second theory. It should use the same folder layout but change into the folder and pass the bare names.

To share the layout without copying it, I move the setup into a small static helper, `Inputs`, that returns the folder. This covers the empty files, the fw folder and the comment on why fw is a folder. The existing theory then calls it in one line and otherwise behaves exactly as before: same rows, same prefixing, same three asserts. The new relative theory takes a subset of rows whose messages name no path at all: the missing game, the .iso game, the NUP with an extra update, and the missing DLC. Take the row `--game missing.xci`. Today the theory sends `--game <folder>/missing.xci --target <folder>`. The new theory sends `--game missing.xci --target <folder>` from inside the folder. Both must produce the single line "The base game (.xci, .nsp, or .nup) given with --game was not found." I keep `--target` absolute so that the only thing that differs is the form of the input names.

Changing the working directory brings up the second weakness. In `PrepareBuildsAndPlayStartsTheGame`, the comment says the directory is restored before the asserts, and it is, but only if every call between the two assignments returns. If `Launcher.Run` or `Launcher.RunExe` throws, `Environment.CurrentDirectory` stays on the temporary folder for the rest of the test run. Any later test that resolves a relative path would then quietly look in the wrong place. The new theory has the same shape, so both get a try/finally around the calls, and both comments say so.

A try/finally means the results must be declared before the block. `Launcher.Run` already converts to a tuple of `(int Code, string Out, string Error)`, because `Short` in the play test accepts it in that form. So for the relative theory I declare that tuple. For `RunExe` I only know that the result exposes `Code` and `Error`. Rather than guess its exact type, I copy those two members into plain locals inside the try. C#'s definite-assignment rules accept variables assigned in a try block that has only a finally, so the asserts after the block compile.

The missing-target case comes next. The wrong-input theory appends `--target` on purpose, so a missing target never becomes the first problem. That means no prepare test ever sees the missing target reported at all. With empty files I cannot be sure the launcher would not reject the empty game content before looking at the target. So I put this check in the full run, where the inputs are real: a zip named violet.xci, an update and keys. Before the real prepare, I run the same argument array without its last two entries, `prepare[..^2]`, which leaves out `--target target`. It must exit with 1 and give one error line that mentions `--target`. I do not pin the exact wording, because the prepare message for this case is not written down anywhere in these tests. The play message "The --target installation folder is required." is only a likely match.

The progress check today asserts that some line contains "progress 0." and that the last line is exactly "progress 1.00 Ready". A launcher that printed 0.40, then 0.10, then 1.00 would pass. So would one that printed a value above one midway. I parse every line that starts with "progress " and read its second word as a number with the invariant culture, so a comma-decimal locale cannot break it. I then require each value to lie in the range 0 to 1 and the list to be non-decreasing. The ordered copy of the list must equal the list itself. For an output of "progress 0.10 Reading", "progress 0.55 Copying", "progress 1.00 Ready", the values are 0.10, 0.55 and 1.00, and all the checks pass. If the middle line were 0.05, the ordered list would differ and the test would fail, where today it passes.

I compare two `List<double>` values rather than an `IOrderedEnumerable` against a list. That keeps xUnit's overload choice unambiguous. The fully qualified `System.Globalization.CultureInfo` follows the file's own habit with `System.IO.Compression.ZipFile`, so no import is needed.

The copy of the launcher in the target is run today with the prepare arguments, and its comment stresses that it is one file that runs on its own. A user who keeps only that copy will also use it to start the game. So after the copy's prepare I run it once more with `--play --target target`, passing a collection expression so the call fits however `RunExe` takes its arguments. I then expect exit code 0 next to the existing `played` assertion. The log check cannot tell the two plays apart, because the first play already writes valteren.log, so the exit code is the check that applies here.

`PlayNeedsABuiltTarget` covers no target and an entirely empty folder. A more realistic failure is a target where the install folders exist but the executable does not, for example after an interrupted setup. I create ValteRen/build/game inside a fresh temporary folder and expect the same pair as the empty folder: code 1 and "The PokiNative game executable was not found. Run setup first." The lead comment of that test is widened to say so.

Nothing is loosened. Every existing row and assertion stays, only the variable names for the copy's result change, and the order of runs in the full test is the same apart from the new untargeted run before it and the copy's play after it.

@@ -26,12 +26,7 @@
     [InlineData("--game game.xci --update update.nsp --keys prod.keys --firmware prod.keys", "wrong-input firmware That file is not a .zip")]
     public void PrepareNamesTheWrongInput(string args, string message)
     {
-        var folder = Launcher.TempFolder();
-        // fw is made as a folder, so the --firmware fw row gets past the existence check and stops
-        // on the prod.keys rule instead.
-        foreach (var file in new[] { "game.iso", "game.xci", "game.nup", "update.nsp", "prod.keys" })
-            File.WriteAllText(Path.Combine(folder, file), "");
-        Directory.CreateDirectory(Path.Combine(folder, "fw"));
+        var folder = Inputs();
         // Arguments alternate flag and value, so odd indexes are values and get the folder prefix:
         // --game missing.xci becomes --game <folder>/missing.xci.
         var words = args.Split(' ').Select((w, i) => i % 2 == 1 ? Path.Combine(folder, w) : w);
@@ -42,6 +37,41 @@
         Assert.StartsWith(message, error.Trim());
         // Exactly one line is allowed, so a trace or a second message fails the row.
         Assert.Single(error.Trim().Split('\n'));
+    }
+
+    /// <summary>
+    /// The same checks with the names given relative to the current folder, as a user typing in
+    /// that folder gives them; the message must not depend on the form of the path.
+    /// </summary>
+    [Theory]
+    [InlineData("--game missing.xci", "The base game (.xci, .nsp, or .nup) given with --game was not found.")]
+    [InlineData("--game game.iso", "The base game must be an .xci, .nsp, or .nup file.")]
+    [InlineData("--game game.nup --update update.nsp", "wrong-input update The NUP package already supplies the game update")]
+    [InlineData("--game game.xci --update update.nsp --keys prod.keys --dlc missing.nsp", "The DLC file given with --dlc was not found.")]
+    public void PrepareNamesTheWrongInputGivenRelativeNames(string args, string message)
+    {
+        var folder = Inputs();
+        var here = Environment.CurrentDirectory;
+        (int Code, string Out, string Error) run;
+        // Restored in finally, so a launcher that throws does not leave later tests in the folder.
+        Environment.CurrentDirectory = folder;
+        try { run = Launcher.Run(["--prepare", .. args.Split(' '), "--target", folder]); }
+        finally { Environment.CurrentDirectory = here; }
+        Assert.Equal(1, run.Code);
+        Assert.StartsWith(message, run.Error.Trim());
+        Assert.Single(run.Error.Trim().Split('\n'));
+    }
+
+    /// <summary>Lays out the empty inputs the error rows name in a new temporary folder.</summary>
+    static string Inputs()
+    {
+        var folder = Launcher.TempFolder();
+        // fw is made as a folder, so the --firmware fw row gets past the existence check and stops
+        // on the prod.keys rule instead.
+        foreach (var file in new[] { "game.iso", "game.xci", "game.nup", "update.nsp", "prod.keys" })
+            File.WriteAllText(Path.Combine(folder, file), "");
+        Directory.CreateDirectory(Path.Combine(folder, "fw"));
+        return folder;
     }
 
     [Fact]
@@ -63,26 +93,47 @@
 
         // Given as a user in that folder names them.
         var here = Environment.CurrentDirectory;
-        // The relative names in prepare resolve against this folder; the directory is restored
-        // before the asserts, so a failed assert does not leave later tests in it.
+        string[] prepare = ["--prepare", "--game", "violet.xci", "--update", "update.nsp", "--keys", "prod.keys", "--target", "target"];
+        int code, played, untargetedCode, copyCode, copyPlayedCode;
+        string output, error, untargetedError, copyError;
+        // The relative names in prepare resolve against this folder; the directory is restored in
+        // finally, so neither a failed run nor a failed assert leaves later tests in it.
         Environment.CurrentDirectory = folder;
-        string[] prepare = ["--prepare", "--game", "violet.xci", "--update", "update.nsp", "--keys", "prod.keys", "--target", "target"];
-        var (code, output, error) = Launcher.Run(prepare);
-        var played = Launcher.Run("--play", "--target", "target").Code;
-        // The launcher's copy beside the game is one file that runs on its own: its build reads JSON.
-        var copy = Launcher.RunExe(Path.Combine(target, "ValteRen-Launcher.exe"), prepare);
-        Environment.CurrentDirectory = here;
+        try
+        {
+            // The same inputs without --target must stop with an error about the missing target.
+            (untargetedCode, _, untargetedError) = Launcher.Run(prepare[..^2]);
+            (code, output, error) = Launcher.Run(prepare);
+            played = Launcher.Run("--play", "--target", "target").Code;
+            // The launcher's copy beside the game is one file that runs on its own: its build reads JSON.
+            var copy = Launcher.RunExe(Path.Combine(target, "ValteRen-Launcher.exe"), prepare);
+            (copyCode, copyError) = (copy.Code, copy.Error);
+            // The copy can also start the game it sits beside.
+            copyPlayedCode = Launcher.RunExe(Path.Combine(target, "ValteRen-Launcher.exe"), ["--play", "--target", "target"]).Code;
+        }
+        finally
+        {
+            Environment.CurrentDirectory = here;
+        }
 
+        Assert.Equal(1, untargetedCode);
+        Assert.Contains("--target", untargetedError);
+        Assert.Single(untargetedError.Trim().Split('\n'));
         Assert.True(code == 0, error);
-        Assert.True(copy.Code == 0, copy.Error);
-        // Progress lines start with "progress"; at least one starts with 0. and the last is
-        // exactly 1.00 Ready.
+        Assert.True(copyCode == 0, copyError);
+        // Progress lines start with "progress"; at least one starts with 0., the last is exactly
+        // 1.00 Ready, and every value lies between 0 and 1 and never goes back.
         Assert.Contains("progress 0.", output);
         Assert.Equal("progress 1.00 Ready", output.Trim().Split('\n').Last().Trim());
+        var progress = output.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("progress "))
+            .Select(line => double.Parse(line.Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture)).ToList();
+        Assert.All(progress, value => Assert.InRange(value, 0.0, 1.0));
+        Assert.Equal(progress.OrderBy(value => value).ToList(), progress);
         foreach (var file in new[] { "build/game/valteren.exe", "build/launcher_version.txt", "launcher.log", "game/romfs/field/map.bin" })
             Assert.True(File.Exists(Path.Combine(target, "ValteRen", file)), file);
 
         Assert.Equal(0, played);
+        Assert.Equal(0, copyPlayedCode);
         // A started game is recognised by its log under build/game/logs.
         Assert.True(File.Exists(Path.Combine(target, "ValteRen", "build", "game", "logs", "valteren.log")));
     }
@@ -100,10 +151,13 @@
     [Fact]
     public void PlayNeedsABuiltTarget()
     {
-        // Without --target play fails before looking for files; with an empty folder it fails on
-        // the missing executable.
+        // Without --target play fails before looking for files; with an empty folder, or one that
+        // holds the install folders but no executable, it fails on the missing executable.
         Assert.Equal((1, "The --target installation folder is required."), Short(Launcher.Run("--play")));
         Assert.Equal((1, "The PokiNative game executable was not found. Run setup first."), Short(Launcher.Run("--play", "--target", Launcher.TempFolder())));
+        var scaffold = Launcher.TempFolder();
+        Directory.CreateDirectory(Path.Combine(scaffold, "ValteRen", "build", "game"));
+        Assert.Equal((1, "The PokiNative game executable was not found. Run setup first."), Short(Launcher.Run("--play", "--target", scaffold)));
 
         // Keeps only the code and the trimmed error so each case compares as one tuple.
         static (int, string) Short((int Code, string Out, string Error) run) => (run.Code, run.Error.Trim());
